In hourly mode the response chart draws only the hourly average. Each hourly point also carries the slowest check of that hour, but that value appears only in the hover tooltip. A bad spike inside an otherwise normal hour is hidden unless the pointer lands on exactly that hour.

When the chart is hourly, it should also show the slowest check of each hour as a fainter line beside the average. The value scale must make room for it. A small key should tell the two lines apart. Hovering should mark both readings. Chart behaviour for raw (non-hourly) data stays as it is.

ResponseChart takes a list of SeriesPoint values and draws one line through each point's Ms. NaN readings leave holes, and a new figure starts when two readings are more than _breakAfter apart. When the chart is fed hourly data, Set marks it with _hourly. Each point is then an hour's average, and the tooltip reads "Average …, slowest …" from nearest.Max. So the data for the worst check of every hour is already in hand, but the plot never draws it. Over a week at hourly resolution, one hour with a single 4-second check among fast ones reads as a gentle bump in the average. Nothing shows that something much worse happened.

Drawing a second line is only half the job. The vertical scale comes from drawn.Max(p => p.Ms), and Y clamps every value to max. A slowest-check line drawn today would be flattened against the top of the plot wherever it went past the averages. So the scale has to account for Max in hourly mode. I do that with a small local function that returns the larger of Ms and Max for hourly points and just Ms otherwise. The max computation uses it in place of p.Ms, and raw charts get exactly the number they get today.

Here is an example. Hourly averages top out at 200 ms, the slowest check in one hour is 900 ms, and the slow threshold is 700. Today max starts at 200, and 700 is not under 600, so the slow line is left off. NiceCeiling(220) is 250, so a slowest line would be clipped at 250 and the threshold would not show. With the change, max starts at 900, and 700 is under 2700, so max stays 900. NiceCeiling(990) is 1000. The spike sits near the top and the dashed slow line appears at 700. For a raw chart with a top reading of 420 ms nothing changes: 462 still rounds to 500.

The drawing of the line is inline and reads p.Ms directly. I turn it into a local function that takes the value to plot and returns the StreamGeometry. The hole and break rules stay the same, so the average line is drawn exactly as before, and the slowest line gets the same treatment for free: a NaN Max leaves a hole, and a pause longer than _breakAfter starts a new figure. In hourly mode _breakAfter is 7260, so both lines break at the same places. I could copy the loop instead, but two copies of the break logic would drift apart.

The slowest line goes underneath the average. It uses a thinner, translucent pen built from Kit.Alpha(Kit.Accent, 90), the same way the gap bands and hover rule already fade a colour. That keeps the average as the main reading. A different hue would compete with Kit.Watch for the slow threshold and Kit.Bad for the failure ticks, so I keep the line in the accent colour and only vary the strength. The pens become locals so the key can reuse them.

Two lines in one colour are easy to misread, so hourly charts get a short key at the top left of the plot area. It shows a stroke of each pen with a label in Kit.Dim at size 10, matching the "slow" label's size. The key is drawn only when there is at least one successful reading. When _points is empty, the earlier return already shows "No checks in this period". When every point is NaN, neither line draws, and a key for nothing would only add noise.

In hover, the raw branch already rings the nearest reading with a Kit.Bg fill and an accent pen. The hourly branch currently draws no ring at all. I add a ring on the average and a smaller, fainter ring on the slowest value, each only when it is not NaN. The tooltip text stays as it is, because it already names both values.

A few edge cases matter. If Max is NaN while Ms is not, the helper falls back to Ms, so the scale never becomes NaN. A Max below Ms should not happen for real data, but Math.Max keeps the scale honest even then. The comment on the slow-threshold rule talks about "the slowest reading", and that is now literally true in hourly mode, so I add a short note on the class rather than reword it. Raw charts never touch Max for scaling or drawing, so MonitorPage's non-hourly calls give the same picture as before.

A test should pin a few things. An hourly series with averages near 200 and one Max of 900 should scale to 1000 rather than 250. The same series with hourly false should still scale to 250. A point with NaN Ms and NaN Max should break both lines. Hovering an hour should place the smaller ring at Y(Max).

Callers need no change. Set keeps its signature, and hourly is already passed in by the monitor page, which is what turns the new line on.

@@ -163,6 +163,10 @@
 	}
 }
 
+/// <summary>
+/// Response times over a window. Hourly data draws the average of each hour and, fainter, the
+/// slowest check of that hour, so a spike the average smooths over still shows.
+/// </summary>
 public sealed class ResponseChart : Chart
 {
 	public ResponseChart() { Height = 230; }
@@ -224,7 +228,10 @@
 
 		var drawn = _points.Where(p => !double.IsNaN(p.Ms)).ToList();
 
-		var max = drawn.Count == 0 ? 100 : drawn.Max(p => p.Ms);
+		// Hourly points also carry the slowest check of the hour, which is drawn as a faint second
+		// line, so it counts towards the scale as well.
+		double Top(SeriesPoint p) => _hourly && !double.IsNaN(p.Max) ? Math.Max(p.Ms, p.Max) : p.Ms;
+		var max = drawn.Count == 0 ? 100 : drawn.Max(p => Top(p));
 		// This is skipped when the threshold is over three times the slowest reading: 200 ms with
 		// slow at 500 scales to 1000, but slow at 700 is left off.
 		if (_slowMs > 0 && _slowMs < max * 3) max = Math.Max(max, _slowMs);   // keep the slow line on screen
@@ -291,24 +298,54 @@
 			return;
 		}
 
+		// One line through the chosen value of each point, broken at holes and long pauses
+		StreamGeometry Trace(Func<SeriesPoint, double> value)
+		{
+			var geo = new StreamGeometry();
+			using (var path = geo.Open())
+			{
+				long last = 0;
+				var began = false;
+				foreach (var p in _points)
+				{
+					var v = value(p);
+					// A missing value leaves a hole in the line, as a failed check does.
+					if (double.IsNaN(v)) { began = false; continue; }
+					var pt = new Point(X(p.Ts), Y(v));
+					if (!began || p.Ts - last > _breakAfter) path.BeginFigure(pt, false, false);
+					else path.LineTo(pt, true, true);
+					began = true;
+					last = p.Ts;
+				}
+			}
+			return geo;
+		}
+
+		var avgPen = new Pen(Kit.Accent, 1.6) { LineJoin = PenLineJoin.Round };
+		var maxPen = new Pen(Kit.Alpha(Kit.Accent, 90), 1) { LineJoin = PenLineJoin.Round };
+
+		// In hourly mode the slowest check of each hour goes underneath, faint, so the average
+		// stays the main reading.
+		if (_hourly)
+			dc.DrawGeometry(null, maxPen, Trace(p => p.Max));
+
 		// Line, then a dot where there are few enough checks to read them individually
-		var geo = new StreamGeometry();
-		using (var path = geo.Open())
-		{
-			long last = 0;
-			var began = false;
-			foreach (var p in _points)
-			{
-				// A failed check leaves a hole in the line.
-				if (double.IsNaN(p.Ms)) { began = false; continue; }
-				var pt = new Point(X(p.Ts), Y(p.Ms));
-				if (!began || p.Ts - last > _breakAfter) path.BeginFigure(pt, false, false);
-				else path.LineTo(pt, true, true);
-				began = true;
-				last = p.Ts;
-			}
-		}
-		dc.DrawGeometry(null, new Pen(Kit.Accent, 1.6) { LineJoin = PenLineJoin.Round }, geo);
+		dc.DrawGeometry(null, avgPen, Trace(p => p.Ms));
+
+		// A key, since two lines in one colour would otherwise read as one
+		if (_hourly && drawn.Count > 0)
+		{
+			var kx = left + 8;
+			void Key(string name, Pen pen)
+			{
+				dc.DrawLine(pen, new Point(kx, top + 7), new Point(kx + 14, top + 7));
+				var n = Text(name, Kit.Dim, 10);
+				dc.DrawText(n, new Point(kx + 18, top + 7 - n.Height / 2));
+				kx += 18 + n.Width + 14;
+			}
+			Key("hourly average", avgPen);
+			Key("slowest check", maxPen);
+		}
 
 		// Dots are drawn only for 60 readings or fewer.
 		if (drawn.Count <= 60)
@@ -329,6 +366,11 @@
 			var lines = new List<string> { Fmt.Local(nearest.Ts).ToString(_hourly ? "ddd d MMM, HH:00" : "ddd d MMM, HH:mm:ss") };
 			if (_hourly)
 			{
+				// Ring both readings of the hour, each on the line it is drawn on.
+				if (!double.IsNaN(nearest.Max))
+					dc.DrawEllipse(Kit.Bg, new Pen(Kit.Alpha(Kit.Accent, 90), 2), new Point(x, Y(nearest.Max)), 3, 3);
+				if (!double.IsNaN(nearest.Ms))
+					dc.DrawEllipse(Kit.Bg, new Pen(Kit.Accent, 2), new Point(x, Y(nearest.Ms)), 4, 4);
 				lines.Add(double.IsNaN(nearest.Ms) ? "No successful check that hour" : "Average " + Fmt.Ms(nearest.Ms) + ", slowest " + Fmt.Ms(nearest.Max));
 				if (nearest.Down > 0) lines.Add($"{nearest.Down} failed check{(nearest.Down == 1 ? "" : "s")}");
 			}
